The prologue skip on the episode map is brittle. The loading bar assumes exactly ten episodes: shorter chapters stop partway and longer ones overrun the total. Episodes must be numbered 1 to N with no gaps, or the skip fails before any request is sent. Nothing prevents the skip from being confirmed twice, which would start two runs side by side. The map also stays tappable while the requests are running. The skip should play the chapter's main episodes in episode-number order whatever the numbering, show progress that fits the actual episode count, run only once, and block input from the start.

The skip flow begins in OnSkipTapped. That method pushes a common dialog, and the dialog's confirm callback starts OnSkipProcess. OnSkipProcess takes the chapter's "main" episode collection and allocates an array of master episode models sized by the collection's Count. Each master goes into slot episodeNo − 1. A loop then sends three requests per episode in array order: a start request, a result request and a like update. The LoadingView gets progress with a hard-coded total of 30.

The array placement is the first weakness, and the comment above it already admits it: the numbers must run 1..count without gaps. Take a chapter whose main episodes are numbered 2, 3 and 4. The array has length 3, and episode 4 lands on index 3, so the foreach throws an index error before the loading view is shown. Numbers 1, 2 and 4 fail the same way. If two episodes share a number, the first is overwritten and some other slot stays null, so the loop fails on ms[i].episodeGroup. None of this is needed. The only real requirement is that the requests go out in episode order.

The second weakness is the fixed total of 30. The comment shows it is three steps per episode, which matches a ten-episode chapter and no other. With 4 episodes the last call is SetProgress(12, 30, 11/30.0f), so the bar finishes a little over a third full and then the view hides. With 12 episodes the steps run up to 36 of 30 and the fraction passes 1. The total should be the episode count times three.

The third weakness is re-entrancy and input. Nothing stops the confirm callback from starting OnSkipProcess again, for example from a second dialog pushed by another tap on the still-active skip button. Two coroutines would then send interleaved start, result and like requests for the same episodes. Each run also reads startModel.episodeSessionId from its own start model, so the runs would race against the server. The process ends with Engine.Platform.Unity.UICameraSet.EnableUI (true), yet nothing in it disables input first. Any disabling probably comes from somewhere else, such as the dialog stack, and I cannot rely on it. OnSelectTargetProcess already calls UICameraSet.EnableUI (false) explicitly around its request, and the skip should do the same.

For ordering, I want to collect the masters into a List and sort them by episodeNo with a comparison. I prefer this to keeping the array and validating the numbers, because validation could only refuse to skip. Every chapter that works today has numbers 1..count, and sorting those gives exactly the order the slots gave, so the requests go out unchanged. Chapters with gaps or an offset start now work instead of throwing. Duplicate numbers are both kept. List.Sort is not stable, so their relative order is unspecified, which is still better than a null slot. I put this in a small CollectSkipEpisodes method so OnSkipProcess reads as a sequence of steps.

The loop body otherwise stays where it is. A List indexes with ms[i] just like the array, so the lines that fill the start model, the unlockFlag "auto_unlock" rule and the result and like models need no change. Only the bound moves from ms.Length to ms.Count, and a local baseStep is computed as i * SkipStepsPerEpisode once per iteration.

For progress, I add a constant SkipStepsPerEpisode of 3 and compute totalSteps as ms.Count times that. I wrap it in Mathf.Max with 1, because an empty main collection would otherwise pass a zero total to LoadingView. I don't know how that view handles a zero total, and guarding it is cheap. Mathf is already in reach through UnityEngine. The three SetProgress calls inside the loop become calls to a ReportSkipProgress helper that takes the step number and the total.

I keep the current relation between step and fraction exactly. Today step i*3 + 1 is reported with fraction i*3 / 30, step i*3 + 2 with (i*3 + 1) / 30, and step i*3 + 3 with (i*3 + 2) / 30. The fraction always trails the step by one. The helper passes (step − 1) / (float)totalSteps, which keeps that pattern and only changes the denominator. I considered correcting the lag, but that would change what the bar shows for the ten-episode case. The task does not ask for that, so I leave it and describe it in the helper's comment.

A concrete example. For a chapter with episodes 1..10, the old code reports 0/30, then 1/30 with 0.0, and so on up to 30/30 with 29/30. The new code computes totalSteps = 30 and reports the same numbers in the same order. For a chapter with 4 episodes, the old code ends at 12/30 with 11/30. The new code ends at 12/12 with 11/12. At index 2 it reports steps 7, 8 and 9 of 12 with fractions 6/12, 7/12 and 8/12, and I update the comment above the first SetProgress to say this in place of the stale 30-based example.

For the single run, a private bool _skipping is set in the confirm callback just before StartCoroutine. OnSkipTapped returns early if the flag is already set, and the callback checks it again before setting it. The second check covers two dialogs that were both pushed before either was confirmed. The flag is never cleared on success, since the process ends by replacing the map with the target-selection view and moving on to the home scene. If a request coroutine stops midway, the flag stays set, which is safer than allowing a second half-finished run.

For input, OnSkipProcess now starts with UICameraSet.EnableUI (false) and deactivates _skipBtn's game object. The later Destroy (_skipBtn.gameObject) works on an inactive object as before. The closing EnableUI (true) stays where it is after the selection view's fade-in, and I reword its comment to say it undoes the disable from the start of the skip. The file header describes OnSkipProcess in one sentence, and I update it to mention the single run, the blocked input, the episode-number order and the scaled progress, so it stays accurate.

Nothing outside the skip path changes. OnLoad still activates the button and subscribes OnSkipTapped under the same condition. Everything after the loop stays as it is: the home model rebuild, the loading and header hides, the fade-out, the destruction of the map objects, the SelectTarget prefab and the footer calls. The public members that EpisodeNodeView uses are not touched: EnoughItem, EnoughDiamond, UnlockStory, StartStory and the three static colours. The prefab stub builds the class by type only, so new private members do not affect it.

A test should pin down several things. CollectSkipEpisodes returns masters sorted by episodeNo for the inputs 1..n, 2..4 and 1, 2, 4. The number of ReportSkipProgress calls is three per episode, and the last one reports totalSteps with fraction (totalSteps − 1)/totalSteps. For ten episodes the reported sequence matches the old 30-based one exactly. A second confirm after _skipping is set starts no coroutine. For an empty main collection, SetProgress receives a total of 1 and not 0.

@@ -3,8 +3,9 @@
  * destination scene's extra object, picks the home or event model, collects the matching chapter
  * nodes, initialises the scroll view with a main or event layout and loads the background. OnInit
  * shows the view, fades in, waits for the fade, then plays the release and premium appeal
- * transitions for the episodes prepared in OnLoad. Confirming the skip button runs OnSkipProcess,
- * which plays through each main episode, rebuilds the home model and swaps the map for a
+ * transitions for the episodes prepared in OnLoad. Confirming the skip button runs OnSkipProcess
+ * once, which blocks input, plays through each main episode in episode-number order with
+ * progress scaled to the episode count, rebuilds the home model and swaps the map for a
  * target-selection view that leads to the home scene.
  */
 using Engine.Platform.Unity;
@@ -189,10 +190,25 @@
 
 		private List<EpisodeNodeView> _releasedList;
 
+		// Every skipped episode sends three requests: start, result and like update.
+		private const int SkipStepsPerEpisode = 3;
+
+		// Set when the skip is confirmed, so a further tap or a second dialog cannot start
+		// another run while the first one is sending requests.
+		private bool _skipping;
+
 		void OnSkipTapped(UnityEngine.Object obj){
+			if (_skipping) {
+				return;
+			}
 			Singleton<DialogStack>.instance.PushCommonDialog ("プロローグスキップ", "プロローグをスキップし、\n調査対象人物を選択します。\n\n※プロローグストーリーは\n後からも読むことができます\n",
 			                                                  () => {
 				// The first callback starts the skip coroutine; the dialog itself does no work.
+				// A dialog confirmed after a run has begun starts nothing.
+				if (_skipping) {
+					return;
+				}
+				_skipping = true;
 				StartCoroutine(OnSkipProcess());
 			} , null
 			);
@@ -200,24 +216,22 @@
 
 		IEnumerator OnSkipProcess ()
 		{
-			var episodeModels = _chapterModel.episodes["main"];
-			int count = episodeModels.Count;
-			
-			MasterModel.EpisodeModel[] ms = new MasterModel.EpisodeModel[count];
-			
-			// Each episode goes to slot episodeNo − 1, so ms ends up in episode order; numbers
-			// must run 1..count without gaps or an index or null slot fails.
-			foreach(var episodeModel in episodeModels.Values) {
-				MasterModel.EpisodeModel m = episodeModel.master ();
-				ms [m.episodeNo - 1] = m;
-			}
-			
-			// Progress uses a fixed total of 30, three steps per episode; for example, index 2
-			// reports steps 7, 8 and 9 with fractions 6/30, 7/30 and 8/30.
-			SingletonBehaviour<LoadingView>.instance.SetProgress(0, 30, 0.0f);
+			// Input and the skip button stay off from here until the selection view has faded
+			// in, so nothing on the map can be tapped while the requests run.
+			UICameraSet.EnableUI (false);
+			_skipBtn.gameObject.SetActive (false);
+			
+			List<MasterModel.EpisodeModel> ms = CollectSkipEpisodes ();
+			
+			// Progress has three steps per episode, so the total follows the episode count; for
+			// example, with 4 episodes index 2 reports steps 7, 8 and 9 of 12 with fractions
+			// 6/12, 7/12 and 8/12. The total is at least 1 so an empty chapter never reports 0.
+			int totalSteps = Mathf.Max (1, ms.Count * SkipStepsPerEpisode);
+			SingletonBehaviour<LoadingView>.instance.SetProgress(0, totalSteps, 0.0f);
 			SingletonBehaviour<LoadingView>.instance.Show ();
 			
-			for (int i = 0; i < ms.Length; i++) {
+			for (int i = 0; i < ms.Count; i++) {
+				int baseStep = i * SkipStepsPerEpisode;
 				StoryStartModel startModel = _model.CreateStoryStartModel();
 				startModel.episodeGroup = ms[i].episodeGroup;
 				startModel.episodeId = int.Parse(ms[i].episodeId);
@@ -231,7 +245,7 @@
 				// reuse the session id returned by the start request.
 				yield return StartCoroutine(startModel.Build());
 				
-				SingletonBehaviour<LoadingView>.instance.SetProgress( i*3 + 1, 30, i*3 / 30.0f);
+				ReportSkipProgress (baseStep + 1, totalSteps);
 				StoryResultModel resultModel = _model.CreateStoryResultModel();
 				// Each result records the first choice as successful with no CG names, and the
 				// like value is set to 0.
@@ -241,13 +255,13 @@
 				resultModel.cgNames = new String[0];
 				yield return StartCoroutine(resultModel.Build());
 				
-				SingletonBehaviour<LoadingView>.instance.SetProgress( i*3 + 2, 30, (i*3 +  1) / 30.0f);
+				ReportSkipProgress (baseStep + 2, totalSteps);
 				StoryUpdateLikeModel updateModel = _model.CreateStoryUpdateLikeModel();
 				updateModel.episodeSessionId = startModel.episodeSessionId;
 				updateModel.currentLike = 0;
 				yield return StartCoroutine(updateModel.Build());
 
-				SingletonBehaviour<LoadingView>.instance.SetProgress( i*3 + 3, 30, (i*3 +  2) / 30.0f);
+				ReportSkipProgress (baseStep + 3, totalSteps);
 			}
 			
 			// After all episodes are played through, a fresh home model is built and replaces the
@@ -295,8 +309,32 @@
 				yield return null;
 			}
 			
-			// Input is re-enabled once the selection view has fully faded in.
+			// Input, turned off when the skip started, is re-enabled once the selection view has
+			// fully faded in.
 			Engine.Platform.Unity.UICameraSet.EnableUI (true);
+		}
+
+		// Collects the master data of the chapter's main episodes and orders it by episode
+		// number. Gaps or an offset start in the numbering are played in order instead of
+		// failing on an array slot; episodes sharing a number are all kept.
+		List<MasterModel.EpisodeModel> CollectSkipEpisodes ()
+		{
+			var episodeModels = _chapterModel.episodes["main"];
+			List<MasterModel.EpisodeModel> ms = new List<MasterModel.EpisodeModel> (episodeModels.Count);
+			
+			foreach(var episodeModel in episodeModels.Values) {
+				ms.Add (episodeModel.master ());
+			}
+			
+			ms.Sort ((a, b) => a.episodeNo.CompareTo (b.episodeNo));
+			return ms;
+		}
+
+		// Reports a finished request step of the skip. The fraction is taken from the step
+		// before, so the bar trails the step count by one as it always has.
+		void ReportSkipProgress (int step, int totalSteps)
+		{
+			SingletonBehaviour<LoadingView>.instance.SetProgress (step, totalSteps, (step - 1) / (float)totalSteps);
 		}
 
 		void OnSelectTarget(String chara_id){
